The skill evaluation can save a level for a track the user just said they cannot play. When the last answer makes the search range empty, the chosen index lands on the wrong side of the boundary. For example, with eight tracks, answering "can not play", then "can play" twice, saves the first track they rejected. The saved level should be the highest track known to be playable.

Both answer handlers move one bound past the shown entry. "Can play" sets _leftIdx to _currentIdx + 1. "Can not play" sets _rightIdx to _currentIdx - 1. Both then recompute _currentIdx as _leftIdx + ((_rightIdx - _leftIdx) / 2). After the last answer, CalculateSkillLevel reads the entry at _currentIdx. While the range is non-empty this is fine. When the final answer empties it, _leftIdx is _rightIdx + 1, and the difference is -1. C# integer division truncates toward zero, so -1 / 2 is 0, and _currentIdx becomes _leftIdx. That is the entry just above the last one known to be playable, usually an entry the user has already rejected.

With eight entries the search starts at index 3. "Can not play" gives right 2 and current 1. "Can play" gives left 2 and current 2. A second "can play" gives left 3 and current 3 + (2 - 3) / 2 = 3, and index 3 is saved, the track the user rejected first. The same happens if the last answer is "can not play". "Can play" twice reaches index 6. "Can not play" then gives right 5, but current stays 6 + (5 - 6) / 2 = 6, so the rejected track is saved. Under the new rule these cases save index 2 and index 5, both answered as playable.

Once the bounds have crossed, the search invariant already decides the answer. Everything up to _rightIdx is playable and everything after it is not, so the entry to choose is _rightIdx. If nothing was playable, _rightIdx is -1, so I clamp to 0. CalculateSkillLevel already returns 0 for index 0. I put the midpoint computation in one private helper that both handlers call, so the rule cannot drift between the two mirrored handlers. Adjusting CalculateSkillLevel instead would leave _currentIdx pointing at the wrong entry. Keeping the fix where the index is chosen keeps that field honest.

With floor(log2(count)) answers, the range still holds at least one entry after every answer but the last. So the crossed case only arises on the final answer, and shown tracks never change. The documented examples stay as they are. All "can play" with eight entries ends with left and right both 7, so index 7. Three entries answered "can not play" give right 0 and current 0. The search-state comment says _currentIdx is always the middle of the range. That is no longer true once the range is empty, so I mend it.

A test should drive the sequences "can not play, can play, can play" and "can play, can play, can not play" over eight entries. It should check that the saved level comes from index 2 and index 5. It should also check that all "can play" still yields index 7 and all "can not play" yields level 0.

@@ -62,12 +62,28 @@
         /// <summary>
         /// Search state: _leftIdx and _rightIdx bound the entries still in question, and
         /// _currentIdx is the one on screen, set to the middle of that range every time the bounds
-        /// change.
+        /// change. Once the range is empty, _currentIdx is the highest entry known to be playable.
         /// </summary>
         private int _currentIdx;
         private int _leftIdx;
         private int _rightIdx;
 
+        /// <summary>
+        /// Picks the middle of the remaining range. When the last answer leaves the range empty
+        /// (_leftIdx past _rightIdx), every entry up to _rightIdx is playable and every entry after
+        /// it is not, so _rightIdx is chosen, clamped to 0 when nothing was playable. With 8 entries,
+        /// "can not play", "can play", "can play" ends with left 3 and right 2, which selects index 2.
+        /// </summary>
+        private void SelectNextIndex()
+        {
+            if (_leftIdx > _rightIdx)
+            {
+                _currentIdx = Math.Max(_rightIdx, 0);
+                return;
+            }
+            _currentIdx = _leftIdx + ((_rightIdx - _leftIdx) / 2);
+        }
+
         private Score _scoreSheet;
         public Score ScoreSheet
         {
@@ -113,7 +129,7 @@
         {
             // move right
             _leftIdx = _currentIdx + 1;
-            _currentIdx = _leftIdx + ((_rightIdx - _leftIdx) / 2);
+            SelectNextIndex();
 
             // increment cycle and test
             if (++CurrentCycle >= MaxCycles)
@@ -143,7 +159,7 @@
         {
             // move left
             _rightIdx = _currentIdx - 1;
-            _currentIdx = _leftIdx + ((_rightIdx - _leftIdx) / 2);
+            SelectNextIndex();
 
             // increment cycle and test
             if (++CurrentCycle >= MaxCycles)
